An AssignmentRepository built on a caller's DataContext reads through that context but writes through a fresh default DataContext. When the given context points at another database, or is part of the caller's unit of work, saves and deletes go somewhere reads never look. A delete could even remove an unrelated row with the same Id. Saves and deletes should reach the same database, on the same context, that GetAssignmentCollection reads from. As a result, SubmitChanges on that shared context also commits any other changes the caller has pending on it.

Today the repository has two ways of reaching the database. Reads in GetAssignmentCollection build a deferred query over `_ctx`. That is either the context the field initializer makes or the one handed to the constructor. DeleteAssignment and SaveAssignment ignore `_ctx` entirely. Each wraps its work in `using (var ctx = new DataContext())`, so every write runs through a brand-new context built with the default settings and disposed straight after.

The constructor that takes a context is how most of the program builds this repository. The task controller, the report logic and the tests all pass a service's context in, and the tests then save assignments through that repository and read them back through queries on the same service. Someone who passes a context clearly expects the repository to work against it. For reads it does. For writes it silently does not. If the passed context uses a different connection, for example a test database, inserts and deletes land in the default database. If the caller has pending changes or an open transaction on its context, the repository's writes happen outside it. They probably even contend with it for locks on the same rows.

Two examples make the mismatch concrete. Say a repository is built on context C, whose connection points at database T rather than the default database D. Saving a model with Id 0 and TaskId 5 inserts into D, and `model.Id` comes back as D's identity, say 12. A later GetAssignmentCollection on C looks in T. It finds no row 12, or worse, a different row 12 that belongs to some other task. Now take that model and call DeleteAssignment. The lookup runs in D, so it finds the row just inserted there and deletes it. But if the caller had instead passed a model read through C with Id 12, the delete would hit whatever row 12 happens to be in D. With the writes on `_ctx`, the same save inserts into T through C, the read through C finds row 12 with TaskId 5, and the delete removes exactly that row in T.

The fix is for both write methods to use `_ctx` for the lookup, the `InsertOnSubmit`/`DeleteOnSubmit` call and `SubmitChanges`. The `using` blocks have to go as well. Disposing `_ctx` at the end of a save would break every later read, and it would break the caller's own use of its context. The repository never owned a passed-in context, so it must not dispose it. For the parameterless constructor, `_ctx` is the repository's own context, and it already lives as long as the instance for reads. Keeping it alive for writes too changes nothing about its lifetime.

I also consider building the write context from the passed one's connection, so a throwaway context could still be disposed. The file never constructs a DataContext that way, though. That approach would still be a separate unit of work, and it would not join a transaction on the caller's context unless that were wired up as well. Using `_ctx` directly needs only members the file already calls on its contexts, and it gives the one thing callers expect: a single context for everything.

There is one behaviour change callers can notice. `SubmitChanges` on a shared context flushes everything pending on it, not just the assignment. A service that has staged changes on its context and then saves an assignment through a repository built on that context will commit those changes too. That is the normal unit-of-work meaning of sharing a context, and it is what the task asks for. I state it in a comment next to the save.

The identity cache matters now as well. If `_ctx` has already materialised the entity for a given Id, the `Where(...).SingleOrDefault()` lookup hands back that same tracked object. Sync then updates it in place, which is exactly right. The AutoSync note about `record.Id` still holds: after `SubmitChanges` the inserted entity carries its identity, so copying it back into `model.Id` still makes a second save of the same model an update.

Some edge cases stay as they are. A missing row still falls back to a blank entity with Id 0. Delete still treats that as nothing to do, and save still inserts it. A failed `SubmitChanges` now leaves the pending insert or delete on `_ctx` rather than in a discarded context, so the caller's next submit would retry it. That is how any other failed change on that context behaves. Whether any caller passes a context with object tracking turned off still has to be checked, since `SubmitChanges` would then throw. The callers probably pass ordinary service contexts that track.

Some comments become false and need updating. The header says writes never go through the instance context. The constructor's summary says only this instance uses the given context, which was never quite true and now matters, because the caller keeps ownership and disposal of it. The read method's comment should also say that saves and deletes through the repository are visible to its queries.

A test should build the repository on a context whose connection is not the default. It should save a model with Id 0 and read it back through that context's GetAssignmentCollection with the new Id. Saving again should update rather than add a row. Deleting should make the row disappear from that same context's query, while the default database stays untouched throughout.

@@ -1,10 +1,10 @@
 /*
  * Maps between the Crmvc.Data Assignment models and the LINQ to SQL Assignment entity of the same
- * name. Reads run as a deferred query over the instance's own context, which is either made by the
- * field initializer or passed to the constructor. Delete and save each open a new DataContext, use
- * it and dispose it, so writes never go through that instance context. Sync copies the model's
- * fields onto an entity, and SaveAssignment then hands the generated identity back to the caller's
- * model.
+ * name. Reads and writes both run over the instance's own context, which is either made by the
+ * field initializer or passed to the constructor, so a repository built on a caller's context
+ * reads back what it writes, on the same connection and in the same unit of work. The repository
+ * never disposes that context. Sync copies the model's fields onto an entity, and SaveAssignment
+ * then hands the generated identity back to the caller's model.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
         private DataContext _ctx = new DataContext();
         public AssignmentRepository() { }
         /// <summary>
-        /// Only this instance uses the given context.
+        /// Every read, save and delete goes through the given context. The caller keeps owning it
+        /// and disposes it; this repository never does.
         /// </summary>
         public AssignmentRepository(DataContext context) { _ctx = context; }
 
@@ -32,40 +33,40 @@
         public void DeleteAssignment(Assignment model)
         {
             if (model == null) return;
-            using (var ctx = new DataContext())
+            // The delete goes through _ctx, the context reads use, so it reaches the same database
+            // as GetAssignmentCollection. A missing row falls back to a blank entity whose Id is 0,
+            // which the next check treats as nothing to delete; SingleOrDefault would throw if two
+            // rows matched.
+            var record = _ctx.Assignments.Where(o => o.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Assignment();
+            if (record.Id != 0)
             {
-                // A missing row falls back to a blank entity whose Id is 0, which the next check
-                // treats as nothing to delete; SingleOrDefault would throw if two rows matched.
-                var record = ctx.Assignments.Where(o => o.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Assignment();
-                if (record.Id != 0)
-                {
-                    ctx.Assignments.DeleteOnSubmit(record);
-                    ctx.SubmitChanges();
-                }
+                _ctx.Assignments.DeleteOnSubmit(record);
+                _ctx.SubmitChanges();
             }
         }
         public void SaveAssignment(Assignment model)
         {
             if (model == null) return;
-            using (var ctx = new DataContext())
-            {
-                // This is an upsert: an existing row is updated in place, and no match gives a new
-                // entity with Id 0 that is inserted. For example, model.Id 0, or 57 with no row
-                // 57, both insert a new row under a fresh identity.
-                var record = ctx.Assignments.Where(a => a.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Assignment();
-                record = Sync(record, model);
-                if (record.Id == 0) ctx.Assignments.InsertOnSubmit(record);
-                ctx.SubmitChanges();
-                // Id is AutoSync OnInsert, so after SubmitChanges the entity holds the database
-                // identity; copying it back means a second save of the same model updates rather
-                // than inserts.
-                model.Id = record.Id;
-            }
+            // The save goes through _ctx, so it lands in the database that context reads from. If
+            // _ctx already tracks the row, the lookup returns that tracked entity and the update
+            // lands on it. SubmitChanges on _ctx also commits any other changes pending on it.
+            // This is an upsert: an existing row is updated in place, and no match gives a new
+            // entity with Id 0 that is inserted. For example, model.Id 0, or 57 with no row
+            // 57, both insert a new row under a fresh identity.
+            var record = _ctx.Assignments.Where(a => a.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Assignment();
+            record = Sync(record, model);
+            if (record.Id == 0) _ctx.Assignments.InsertOnSubmit(record);
+            _ctx.SubmitChanges();
+            // Id is AutoSync OnInsert, so after SubmitChanges the entity holds the database
+            // identity; copying it back means a second save of the same model updates rather
+            // than inserts.
+            model.Id = record.Id;
         }
         public IQueryable<Assignment> GetAssignmentCollection()
         {
             // Nothing runs until enumeration, and then it runs on _ctx, so that context must still
-            // be undisposed when the caller reads the results.
+            // be undisposed when the caller reads the results. Saves and deletes made through this
+            // repository use the same context, so the query sees them.
             return from entity in _ctx.Assignments
                    select new Assignment
                    {
